When the maximum table count becomes zero or negative, or a saved shop position falls back to the zero point, My Info accepts it silently, and nothing shows when the bad value arrived. Leave a warning in the application's trace output in both cases, so a broken table setup or lost position can be diagnosed. Accepted values must stay as they are, and coordinates must stay out of the output.

The count starts at 4 in mMAX_TABLECNT, and the MAX_TABLECNT setter simply overwrites it with whatever arrives. LATLNG_PT is an auto-property, so it has no place at all where a suspicious assignment could be noticed. In both cases the damage probably surfaces much later, in whatever screen or calculation reads the value, and by then the assignment that caused it is long gone. The setters are the one point every assignment passes through, so that is where the diagnostic belongs.

I considered rejecting or clamping a count below one. That would change what callers read back, and the comment on the setter says outright that zero and negative values are accepted. Some caller may rely on that, so I only report. For the output I use Trace.TraceWarning from System.Diagnostics. The application may have a logger of its own, but this model class is better off without a dependency on it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Take a count of 4 that is set to 0. Today the property returns 0 and nothing else happens. Afterwards it still returns 0, and a warning says the count changed from 4 to 0 and that at least 1 was expected. Setting 0 again stays quiet, because the value does not change, so a repeated reload does not flood the output. Going from 0 to -1 does warn, since that is a new bad value. Setting 12 warns in neither version.

For the position I need a backing field so that the old point can be compared with the new one. The zero point stands for no position recorded yet, so assigning it to an object that has none is normal and must stay silent. Only the step from a real point to the zero point is worth a warning. With a point of (37.5, 127) replaced by (0, 0), the property gives (0, 0) now and afterwards, but the loss becomes traceable. A point such as (0, 127) is not empty, because IsEmpty needs both coordinates to be zero, so it passes without a warning. The message leaves the coordinates out, since they reveal where a shop is and the fact of the loss is enough for diagnosis.

In both setters I store the value first and trace second, so a trace listener that fails cannot keep the assignment from happening. The property names and types stay the same, so callers compile as before. A test should attach a listener and pin down one warning for 4 to 0, none for a repeated 0, one for a real point replaced by the zero point, none for zero over zero, and the assigned value read back each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace QUADARIO.MyCall.App.Model
@@ -154,7 +155,8 @@
         /// </summary>
         private int mMAX_TABLECNT = 4;
         /// <summary>
-        /// The setter accepts any value, including zero or negative ones.
+        /// The setter accepts any value, including zero or negative ones, but traces a warning
+        /// when the count changes to a value below one.
         /// </summary>
         public int MAX_TABLECNT 
         { 
@@ -164,14 +166,42 @@
             }
             set
             {
+                int previous = mMAX_TABLECNT;
                 mMAX_TABLECNT = value;
+
+                if (value < 1 && value != previous)
+                {
+                    Trace.TraceWarning("MyInfo.MAX_TABLECNT changed from {0} to {1}, expected at least 1.", previous, value);
+                }
             }
         }
 
         /// <summary>
+        /// The zero point stands for "no position recorded yet".
+        /// </summary>
+        private PointF mLATLNG_PT;
+        /// <summary>
         /// 최근 위치정보
-        /// </summary>
-        public PointF LATLNG_PT { get; set; }
+        /// Replacing a recorded position with the zero point traces a warning. The coordinates
+        /// are left out of the message on purpose.
+        /// </summary>
+        public PointF LATLNG_PT
+        {
+            get
+            {
+                return mLATLNG_PT;
+            }
+            set
+            {
+                bool hadPosition = mLATLNG_PT.IsEmpty == false;
+                mLATLNG_PT = value;
+
+                if (hadPosition && value.IsEmpty)
+                {
+                    Trace.TraceWarning("MyInfo.LATLNG_PT was reset to the zero point, the recorded position is lost.");
+                }
+            }
+        }
 
         /// <summary>
         /// 배달대행 기능 사용여부
